The equidistant cylindrical projection lets latitudes past the poles through. A reference parallel of 300 degrees is accepted and behaves like 60, although the comment beside the check says such parallels are rejected. Deprojecting a point above or below the map returns a latitude that does not exist, and projecting such a latitude gives a point off the map. All three should fail with the existing LatitudeOutOfRangeException, so that callers never carry on with impossible coordinates. Overshoot at a pole within the usual EPS10 tolerance should count as the pole. Valid input and longitudes must behave as they do now.

The constructor turns the reference parallel into radians, takes its cosine as rc, and throws LatitudeOutOfRangeException when rc is below EPS10. The comment above it claims that this rejects any parallel at or past a pole. That holds at 90 degrees, where the cosine is practically zero, and just past it, where the cosine is negative. It stops holding beyond 270 degrees, because the cosine turns positive again. The test looks at the scale, not at the angle, and the scale cannot tell the two apart.

The mapping methods have the same gap in a plainer form. DeprojectAll returns xy.Y as the latitude with no test at all, and ProjectAll hands lp.Phi through as y. The plane has no limit in y, but the sphere ends at plus and minus half of Pi, so every point above or below that band deprojects to a latitude that no place on the sphere has. Other code may catch that later, but that would have to be checked, and this projection knows its own bounds best.

Take a parallel of 300 degrees, about 5.236 radians. Today rc comes out as 0.5, the test passes, and a longitude of 1 radian projects to x = 0.5, exactly as for 60 degrees. With the angle tested too, 5.236 exceeds 1.5708 and the constructor throws. A parallel of 100 degrees has a cosine of about -0.17 and is refused both before and after. A parallel of 60 degrees keeps its 0.5.

Take next the point x = 0.5, y = 2 on the map with rc = 0.5. Today DeprojectAll gives a longitude of 1 and a latitude of 2 radians, which is about 114.6 degrees. Afterwards it throws. The point x = 0.5, y = 1.2 gives longitude 1 and latitude 1.2 in both cases, since a latitude inside the band is returned as it came in, without any arithmetic on it.

In the constructor I keep the test on rc and add one on the angle. Replacing the first with the second would be wrong: a parallel exactly at the pole, or a hair short of it, is not past the pole, yet its scale is practically zero and DeprojectAll divides by it. Each test covers what the other misses. The comment there needs correcting as well, since its present wording credits the cosine with more than it does.

For the mapped points I considered clamping every latitude to the nearest pole. It never throws, but it turns a point far off the map into a confident position at the pole, which is harder to notice than the impossible latitude. Folding the latitude over the pole would invent a position in the same way. The constructor already answers a bad latitude with LatitudeOutOfRangeException, so the same answer from the mapping methods is the consistent one. Both need the same rule, so I put it in one private helper that they share.

Rounding needs care right at the pole. The program wraps this projection in an oblique transformation, and a rotated latitude there probably comes out of trigonometric functions, so a value may land slightly above half of Pi. Throwing for that would break legitimate work. An overshoot of up to EPS10 therefore becomes the pole itself: y = Pi/2 + 1e-12 gives exactly Pi/2, and the negative side mirrors it. The only valid results that move are these, and they move by no more than EPS10. NaN fails every one of these comparisons, so it still passes through as it does now, and I leave that alone.

I leave longitude out on purpose. An x beyond Pi times rc deprojects to a longitude beyond Pi, but longitude is periodic, so 190 degrees is still a real meridian, and wrapping is probably the business of the shared projection code. Refusing it here could break a caller who works across the date line. What callers will notice is the new exception: code that deprojects arbitrary window positions, such as a map view with empty margins, has to be ready for it, and that is worth checking. The parameterless constructor is in use and has to keep working; its empty parallel is probably the equator, which both tests accept, and that also deserves a check.

Tests should pin the constructor at 60, 90, 100, 300 and -300 degrees, with only the first accepted. For both mapping directions they should cover a latitude inside the band returned exactly, each pole exactly, an overshoot of 1e-12 snapping to the pole with the right sign, and 2 and -2 radians throwing. One more case should deproject an x beyond the map edge with a valid y and expect the plain quotient, so that the longitude behaviour stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Maps longitude and latitude to a plane on a sphere by scaling longitude by the cosine of one
- * reference parallel and passing latitude through unchanged, which gives a grid of equally spaced
+ * reference parallel and passing latitude through unscaled, which gives a grid of equally spaced
  * straight lines. The constructor computes that cosine once and attaches the two private mapping
- * methods to the base Project and Deproject delegates.
+ * methods to the base Project and Deproject delegates. A latitude past a pole is refused with a
+ * LatitudeOutOfRangeException, both as the reference parallel and as a mapped point in either
+ * direction. Longitudes are not limited, because they repeat after a full turn.
  */
 using System;
 
@@ -20,10 +22,13 @@
                 base(referrenceParallel, Latitude.Empty, Latitude.Empty, Latitude.Empty, Longitude.Empty, Distance.Empty, Distance.Empty, 1, 0, Ellipsoid.NormalSphere)
         {
             // rc is the east-west scale. For a 60 degree parallel it is 0.5, so a longitude of 1
-            // radian projects to x = 0.5. A parallel at or past a pole gives rc below EPS10 and is
-            // rejected, which also keeps the division in DeprojectAll finite.
-            this.rc = Math.Cos(referrenceParallel.ToRadians().Value);
-            if (rc < EPS10)
+            // radian projects to x = 0.5. A parallel at a pole gives rc below EPS10 and is
+            // rejected, which also keeps the division in DeprojectAll finite. The angle has to be
+            // tested as well, because the cosine turns positive again beyond 270 degrees: a
+            // parallel of 300 degrees gives 0.5 just as 60 degrees does.
+            double parallel = referrenceParallel.ToRadians().Value;
+            this.rc = Math.Cos(parallel);
+            if (rc < EPS10 || Math.Abs(parallel) > PoleLatitude)
                 throw new LatitudeOutOfRangeException();
 
             Project = ProjectAll;
@@ -59,19 +64,38 @@
 
         #region Private Members
 
+        // The map covers y from -Pi/2 to Pi/2 only. A point above or below that band has no
+        // position on the sphere and is refused.
         PointD DeprojectAll(PointD xy)
         {
-            return new PointD(xy.X / rc, xy.Y);
+            return new PointD(xy.X / rc, ToValidLatitude(xy.Y));
         }
 
         PointD ProjectAll(PointD lp)
         {
-            return new PointD(lp.Lam * rc, lp.Phi);
+            return new PointD(lp.Lam * rc, ToValidLatitude(lp.Phi));
+        }
+
+        // Returns a latitude in radians that lies between the poles as it is. An overshoot of up
+        // to EPS10 is taken for rounding and becomes the pole itself; anything further out throws.
+        double ToValidLatitude(double phi)
+        {
+            double overshoot = Math.Abs(phi) - PoleLatitude;
+            if (overshoot > EPS10)
+                throw new LatitudeOutOfRangeException();
+
+            if (overshoot > 0)
+                return phi < 0 ? -PoleLatitude : PoleLatitude;
+
+            return phi;
         }
 
         #endregion
 
         #region Private Fields
+
+        // Latitude of the north pole in radians; the south pole is its negative.
+        private const double PoleLatitude = Math.PI / 2;
 
         private double rc;
 
